Opening the issue dialog for another grade sheet row still shows whatever comment was typed for the previous one, so remarks can reach the wrong student. Each row should start with a fresh comment, optionally a standard text supplied by the hosting page. Reopening the same row after dismissing should keep what was typed.

OnIssueBtnClicked empties MasterIdsForIssue, adds the clicked id and resets the primary button, but it never touches Comment. The staged id therefore always belongs to the current row, while the comment belongs to whichever row was handled last. The component's parameters also offer no way for a hosting page to provide a usual remark, so staff have to type it themselves.

I want an optional string parameter, DefaultIssueComment, and I want the comment reset at the moment a row is staged. Resetting on dismissal would be simpler to explain, but it would throw away a half-written remark when someone closes the dialog to check the grid. The staged list already tells me which row was open last, so testing whether it contains the clicked id before clearing it separates a new row from a reopened one without another field. The order matters: after Clear the test would always say the row is new.

Take a page that sets no default. Someone types "Good progress" for id 12, dismisses the dialog and clicks id 15. Today Comment is still "Good progress"; with the change it becomes null, the value it should have before anything is typed. If the page supplies "Issued by office", id 15 opens with that text instead. Clicking 12 twice in a row keeps "Good progress" in both cases. Going from 12 to 15 and back to 12 gives the default, because only the last staged row is remembered, and that seems enough.

Pages that don't set the parameter still work, though they lose the carried-over text, which is the point. A successful issue probably empties the staged list, so issuing the same row again would start fresh; that is worth confirming in the confirm handler. Tests should pin down the first click with and without a default, a switch between two ids, a repeated click on one id, and that MasterIdsForIssue holds exactly the clicked id each time.

@@ -45,6 +45,12 @@
     [Parameter] public string MenuUrl { get; set; } = null!;
 
     /// <summary>
+    /// Optional text the issue comment starts with when a row is opened; left unset, the comment
+    /// starts empty.
+    /// </summary>
+    [Parameter] public string DefaultIssueComment { get; set; } = null!;
+
+    /// <summary>
     /// Read once at initialization and sent with both the dashboard query and the issue request.
     /// </summary>
     public short YearId { get; set; }
@@ -187,10 +193,19 @@
 
     /// <summary>
     /// Clears any previously staged id so that each issue request carries exactly this one master
-    /// id.
+    /// id. The comment starts again from DefaultIssueComment unless the same row is reopened, in
+    /// which case the text typed before the dialog was dismissed is kept.
     /// </summary>
     private void OnIssueBtnClicked(int masterId)
     {
+        // Checked before the list is cleared, because the staged id tells which row the current
+        // comment was written for.
+        var isSameRow = MasterIdsForIssue.Contains(masterId);
+        if (!isSameRow)
+        {
+            Comment = DefaultIssueComment;
+        }
+
         MasterIdsForIssue.Clear();
         MasterIdsForIssue.Add(masterId);
 
